With the FitEnds gap policy, blank space is handled badly. A gap that holds one or more spaces is weighted by the spaces' height alone, while a gap between two adjacent letters always gets a fixed weight of 1000. So a deliberate space can end up narrower than an ordinary letter gap. The spaces themselves are also left where the evenly spaced layout put them, so their node bounds can overlap the shifted letters.

FitEnds should treat a gap that holds spaces as at least as wide as a plain letter gap. Each space should move with the layout and stay inside its gap. Letter-only texts must come out exactly as they do now.

The FitEnds policy works in two stages today. The main loop first builds an evenly distributed column. The cursor advances by `scaledGap + perGapExtra` between every pair of outer items, and hit targets and node bounds are collected along the way. The FitEnds block then copies the placements into `unshifted` and hands them to `DistributeOuterInkAcrossPrintableEdges`. Afterwards it throws away the hit targets and bounds and rebuilds them. For each item it works out the item's move by comparing the first glyph's Y before and after. That comparison is the reason the copy exists at all.

Two problems sit in that second stage. The first is how gaps are weighted. When two inked items are adjacent, the gap weight is a literal 1000. When glyphless items lie between them, the weight is the sum of those items' scaled heights. Those are different quantities on different scales.

The comment's own example shows the result: inked A, a 500 µm space, then inked B and C give weights 500 and 1000. The gap that deliberately holds a space gets half the room of the gap that holds nothing. Take a total free gap of 8000 µm. A→B gets MulDiv(8000, 500, 1500) = 2667 and B→C gets the remaining 5333. The space visually disappears, which is the opposite of what the author wrote.

The second problem is the glyphless items themselves. The rebuild explicitly leaves them "where they were placed", and their node bounds are built from their original rectangles. Once the inked items around them move, a space's bounds can overlap a letter or sit in the wrong gap entirely. Anything that uses node bounds for hit testing or highlighting then points at the wrong place.

The natural weight for a gap is already in the data. It is the distance between the two inked items' boxes in the distributed layout. `itemRects` records every box. For adjacent items that distance is `scaledGap + perGapExtra`. With k glyphless items between, it is (k+1) pitches plus their heights. So the weight for a gap is the next box's Y minus the previous box's bottom, clamped to at least 1 as before. A gap with a space is now always wider than a plain gap, and both are measured in micrometres.

I also considered keeping the skipped-heights sum and replacing the literal 1000 with the scaled gap. That still undercounts the extra pitch a space brings in. It also keeps two code paths for what is one measurement.

The decisive property is that letter-only texts must not move. Without glyphless items, every adjacent box distance is the same pitch, because the cursor adds the same `scaledGap + perGapExtra` each time. All weights are therefore equal, as they are with 1000s today. MulDiv(totalGap, w, n·w) rounds the same rational value as MulDiv(totalGap, 1000, 1000·n). The proportional shares and the last-gap remainder come out identical. Placements, bounds and the content hash stay bit-for-bit the same. That also holds when the pitch is 0, since every weight then clamps to 1.

With weights based on box distance, and assuming 2500 µm between neighbouring boxes, the A/space/B/C example gives weights 5500 and 2500. A→B gets MulDiv(8000, 5500, 8000) = 5500 and B→C gets 2500. The space now widens its gap, as intended.

For glyphless items, I want each one to keep its relative position inside the gap it belongs to. I find the next inked item after it. The old gap runs from the previous item's unshifted ink bottom to the next item's unshifted ink top. The new gap runs from the previous target ink top plus its ink height to the next target ink top. The space's centre maps linearly from the old span onto the new one with MulDiv, and its shift is the new centre minus the old centre.

I clamp the old centre into the old span first. Ink that overflows its cell then cannot push the mapped centre outside the new gap. When the old span is empty or inverted, the space is centred in the new gap instead, which also keeps Math.Clamp away from a min greater than max. Items before the first inked item or after the last have no gap of their own. They take the shift of their nearest inked neighbour, which at least keeps the outer order intact.

This suggests a cleaner shape for the whole stage, and I am restructuring it. The distribution method becomes `ComputeOuterInkShifts`. It returns one vertical shift per outer item and zeros when it bails out. It bails out when fewer than two items have ink, or when the ink alone exceeds the printable height. Those two early exits keep their current meaning.

CreatePlan applies each non-zero shift through the existing `ShiftPlacementRangeY` to the item's placement range and moves the item rectangle by the same amount. Hit targets and node bounds are then built exactly once, after any shifting, from the final rectangles and cells. The main loop no longer collects them.

Building them once is equivalent to building them in the loop. Hit targets follow placement order either way. Bounds merging is a union of mins and maxes, so insertion order cannot change the result, and NodeBounds is sorted by key anyway. That removes the `unshifted` copy, the Clear/AddRange rebuild and the first-glyph delta trick. All three exist only because shifts are applied after the fact.

The parameter list changes accordingly. Scaled heights are no longer needed, and the item rectangles are needed instead. The placements become a read-only list because the method only reads them now.

What callers will notice is limited to FitEnds plans that contain spaces. Inked items across a gap with spaces get a larger share of the free height. Glyphless nodes' bounds move with the layout. Because inked positions change in those plans, their ContentHash changes too.

The hash text format itself is untouched. Spaces produce no placements, so their own shifts never enter it. StartGap and Distributed plans and empty plans go through none of the new logic apart from the single-pass bounds construction.

Tests should pin four things. A letter-only FitEnds plan must keep its current placements and hash. In the A, space, B, C case the A→B ink gap must be larger than B→C and proportional to the box distances. The space's node bounds must lie between A's ink bottom and B's ink top after shifting. A leading space must move by the same amount as the first inked letter.

@@ -67,8 +67,6 @@
         }
 
         var placements = new List<GlyphPlacement>();
-        var hitTargets = new List<GlyphHitTarget>();
-        var bounds = new Dictionary<string, RectUm>(StringComparer.Ordinal);
         var itemRanges = new List<(int Start, int End)>();
         var itemRects = new List<RectUm>();
         var itemCursor = cursorY;
@@ -82,7 +80,6 @@
             // toward zero.
             var itemX = request.PrintableRectUm.X + (request.PrintableRectUm.Width - scaledWidth) / 2;
             var itemRect = new RectUm(itemX, itemCursor, scaledWidth, scaledHeightForItem);
-            AddBounds(bounds, item.NodeId, itemRect);
             itemRects.Add(itemRect);
 
             foreach (var glyph in item.Glyphs)
@@ -111,8 +108,6 @@
                     transform,
                     cell);
                 placements.Add(placement);
-                hitTargets.Add(new GlyphHitTarget(anchor, cell));
-                AddBounds(bounds, glyph.NodeId, cell);
             }
 
             // This is the half-open placement range for the item. Spaces produce an empty range.
@@ -124,25 +119,24 @@
 
         if (request.GapPolicy == GapPolicy.FitEnds && placements.Count > 0)
         {
-            // Placements are immutable records, so this array keeps the pre-shift positions needed
-            // below to work out each item's offset.
-            var unshifted = placements.ToArray();
-            DistributeOuterInkAcrossPrintableEdges(placements, itemRanges, scaledHeights, request);
-            // Hit targets and bounds were built from unshifted cells, so they are rebuilt from the
-            // shifted placements.
-            hitTargets.Clear();
-            hitTargets.AddRange(placements.Select(placement => new GlyphHitTarget(placement.Anchor, placement.CellRectUm)));
-            bounds.Clear();
+            // Each item moves as a whole: inked items so their ink meets the printable edges and the
+            // weighted gaps, glyphless items so they stay inside the gap they belong to.
+            var shifts = ComputeOuterInkShifts(placements, itemRanges, itemRects, request);
             for (var itemIndex = 0; itemIndex < outer.Count; itemIndex++)
             {
+                var shift = shifts[itemIndex];
+                if (shift == 0) continue;
                 var (start, end) = itemRanges[itemIndex];
-                // Every glyph in an item moves by the same delta, so the first glyph's move is the
-                // item's move. Glyphless items stay where they were placed.
-                var shift = end > start ? placements[start].CellRectUm.Y - unshifted[start].CellRectUm.Y : 0;
-                AddBounds(bounds, outer[itemIndex].NodeId, itemRects[itemIndex] with { Y = itemRects[itemIndex].Y + shift });
-            }
-            foreach (var placement in placements) AddBounds(bounds, placement.Anchor.NodeId, placement.CellRectUm);
-        }
+                ShiftPlacementRangeY(placements, start, end, shift, request.PrintableRectUm);
+                itemRects[itemIndex] = itemRects[itemIndex] with { Y = itemRects[itemIndex].Y + shift };
+            }
+        }
+
+        // Hit targets and bounds are built once, from the final item rectangles and glyph cells.
+        var hitTargets = placements.Select(placement => new GlyphHitTarget(placement.Anchor, placement.CellRectUm)).ToList();
+        var bounds = new Dictionary<string, RectUm>(StringComparer.Ordinal);
+        for (var itemIndex = 0; itemIndex < outer.Count; itemIndex++) AddBounds(bounds, outer[itemIndex].NodeId, itemRects[itemIndex]);
+        foreach (var placement in placements) AddBounds(bounds, placement.Anchor.NodeId, placement.CellRectUm);
         // Root bounds span every item and glyph rectangle collected so far.
         AddBounds(bounds, root.NodeId, Union(bounds.Values));
         // Sorting by ordinal key gives NodeBounds an order independent of dictionary insertion.
@@ -168,19 +162,21 @@
         };
     }
 
-    private void DistributeOuterInkAcrossPrintableEdges(
-        List<GlyphPlacement> placements,
+    private long[] ComputeOuterInkShifts(
+        IReadOnlyList<GlyphPlacement> placements,
         IReadOnlyList<(int Start, int End)> itemRanges,
-        IReadOnlyList<long> itemHeights,
+        IReadOnlyList<RectUm> itemRects,
         LayoutRequest request)
     {
+        // One vertical shift per outer item. Zero leaves the item where the distributed layout put it.
+        var shifts = new long[itemRanges.Count];
         var nonEmpty = itemRanges
             .Select((range, itemIndex) => (ItemIndex: itemIndex, range.Start, range.End))
             .Where(item => item.End > item.Start)
             .ToArray();
-        // Only items that own glyphs take part. With fewer than two there is no gap to spread ink
-        // across, and the plan stays unshifted.
-        if (nonEmpty.Length < 2) return;
+        // Only items that own glyphs are anchored by ink. With fewer than two there is no gap to
+        // spread ink across, and the plan stays unshifted.
+        if (nonEmpty.Length < 2) return shifts;
 
         var inks = nonEmpty.Select(item =>
         {
@@ -199,29 +195,32 @@
         var totalGap = request.PrintableRectUm.Height - totalInkHeight;
         // When the ink alone is taller than the printable height, the FitEnds shift is skipped and
         // the evenly distributed layout stays.
-        if (totalGap < 0) return;
+        if (totalGap < 0) return shifts;
 
         var gapWeights = new List<long>();
         for (var index = 0; index + 1 < nonEmpty.Length; index++)
         {
-            var skippedItems = nonEmpty[index + 1].ItemIndex - nonEmpty[index].ItemIndex - 1;
-            // A gap between two inked items is weighted by the summed scaled heights of the
-            // glyphless items between them. Adjacent inked items get a fixed weight of 1000. For
-            // inked A, then a 500 µm space, then inked B and C, the weights are 500 and 1000.
-            var skippedHeights = skippedItems > 0 ? itemHeights.Skip(nonEmpty[index].ItemIndex + 1).Take(skippedItems).Sum() : 1000L;
-            gapWeights.Add(Math.Max(1, skippedHeights));
+            // A gap between two inked items is weighted by the distance between their item boxes in
+            // the distributed layout, which counts the letter gaps and every glyphless item between
+            // them. With 2500 µm between neighbouring boxes, inked A, then a 500 µm space, then
+            // inked B and C, the weights are 5500 and 2500. Letter-only texts get equal weights.
+            var previous = itemRects[nonEmpty[index].ItemIndex];
+            var next = itemRects[nonEmpty[index + 1].ItemIndex];
+            gapWeights.Add(Math.Max(1, next.Y - (previous.Y + previous.Height)));
         }
 
         var totalWeight = gapWeights.Sum();
         var targetInkTop = request.PrintableRectUm.Y;
         var distributed = 0L;
+        var targetInkTops = new long[nonEmpty.Length];
         for (var index = 0; index < nonEmpty.Length; index++)
         {
             var item = nonEmpty[index];
             var ink = inks[index];
             // The first item's ink top is pulled to the printable top. Each later item starts
             // after the previous ink plus its gap.
-            ShiftPlacementRangeY(placements, item.Start, item.End, targetInkTop - ink.InkTop, request.PrintableRectUm);
+            targetInkTops[index] = targetInkTop;
+            shifts[item.ItemIndex] = targetInkTop - ink.InkTop;
             targetInkTop += ink.InkHeight;
             if (index < gapWeights.Count)
             {
@@ -235,6 +234,41 @@
                 targetInkTop += gapAdvance;
             }
         }
+
+        for (var itemIndex = 0; itemIndex < itemRanges.Count; itemIndex++)
+        {
+            if (itemRanges[itemIndex].End > itemRanges[itemIndex].Start) continue;
+            var nextInked = Array.FindIndex(nonEmpty, item => item.ItemIndex > itemIndex);
+            // Glyphless items before the first or after the last inked item have no gap of their
+            // own, so they follow their nearest inked neighbour.
+            if (nextInked == 0)
+            {
+                shifts[itemIndex] = shifts[nonEmpty[0].ItemIndex];
+                continue;
+            }
+            if (nextInked < 0)
+            {
+                shifts[itemIndex] = shifts[nonEmpty[^1].ItemIndex];
+                continue;
+            }
+
+            // A glyphless item between two inked items keeps its relative position inside the gap:
+            // its centre maps linearly from the old ink-to-ink gap onto the new one. An empty old
+            // gap centres the item in the new one.
+            var previousInked = nextInked - 1;
+            var oldStart = inks[previousInked].InkBottom;
+            var oldEnd = inks[nextInked].InkTop;
+            var newStart = targetInkTops[previousInked] + inks[previousInked].InkHeight;
+            var newEnd = targetInkTops[nextInked];
+            var rect = itemRects[itemIndex];
+            var oldCentre = rect.Y + rect.Height / 2;
+            var newCentre = oldEnd > oldStart
+                ? newStart + MulDiv(Math.Clamp(oldCentre, oldStart, oldEnd) - oldStart, newEnd - newStart, oldEnd - oldStart)
+                : newStart + (newEnd - newStart) / 2;
+            shifts[itemIndex] = newCentre - oldCentre;
+        }
+
+        return shifts;
     }
 
     private long InkTop(GlyphPlacement placement, LayoutRequest request)
